The hue slider can only offer fully saturated, fully bright colours. Both the spectrum on its track and SelectedColor are fixed at saturation 1 and brightness 1, so a picker for softer or darker tones cannot use it. Let users set Saturation and Brightness on the slider, from XAML or a binding, each from 0 to 1, with anything else refused. The track and SelectedColor must always agree with them, including when they change while the slider's value stays put. A slider that sets neither must look and behave as it does now.

The slider turns its value into a colour in two places, and both have the same two constants in them. The constructor fills a gradient with stops from ConvertHsvToRgb(h, 1, 1), one every 60 degrees, and OnValueChanged sets SelectedColor to ConvertHsvToRgb(360 - newValue, 1, 1). The conversion already takes a saturation and a value between 0 and 1, so the limit is not in the arithmetic. There is simply no way for someone placing the control to say which saturation and brightness they want.

A consumer could take SelectedColor and soften it afterwards, but the track would still show the vivid spectrum, and the thumb would then sit beside a colour that is not the one being picked. The comment in the constructor states the rule that matters: the hue at a point of the track is the one SelectedColor takes there. I want that agreement to hold for the whole colour and not only for the hue, so both settings have to feed the track and the result together.

I make Saturation and Brightness dependency properties, registered the same way as SelectedColor, because this is a WPF control and people will set them in XAML or bind them. Constructor arguments would be useless from XAML, and plain properties could not be binding targets. I choose Brightness rather than a name based on the V of HSV because the slider already has a Value, which means its position, and the class summary already speaks of brightness.

Both default to 1, which gives exactly the arguments passed today. At Value 240 the hue is 120, and the present lines give SelectedColor pure green, 0, 255, 0. With the defaults the new lines make the same call and give the same green. With Saturation 0.5 and Brightness 0.8 the same position gives 102, 204, 102, and the track stop at hue 120 is painted with that colour too. At present there is no setting that leads there.

The less obvious half is a change of tone while the thumb is still. OnValueChanged does not run then, so reading the properties there is not enough: SelectedColor would stay stale until the next drag. Both properties therefore share a change callback that repaints the spectrum and recomputes SelectedColor from the current Value. For an untouched slider at Value 0 the hue is 360, the same as 0, so lowering Brightness to 0.8 turns the default red into 204, 0, 0 at once. As with any move of the thumb today, this overwrites a SelectedColor that somebody assigned from outside, which seems right since the slider's position is what defines the colour.

For the repaint I keep the brush in a field and give it a new set of stops, instead of building another brush and assigning Background again. The constructor puts the spectrum in Background, but a consumer may have replaced it with something of their own, and a later change of Saturation must not take that away. With the field, only our own brush changes, and a foreign Background is left alone. The constructor uses the same painting method, so the stops are computed in one place. The field has an initialiser, so it exists before any callback can run.

Seven stops remain enough. Between two neighbouring multiples of 60 degrees an HSV colour changes linearly in each channel, whatever the saturation and brightness, so the gradient still passes through the right colours apart from byte rounding. Saturation 0 makes the whole track one grey and Brightness 0 makes it black. Both are dull but legitimate, and I do not forbid them.

Values outside 0 to 1 are another matter. The conversion documents that range, and a channel beyond 255 does not fit in a byte, so 1.5 would probably come out as an unrelated colour. I reject such input with a validation callback, which also refuses NaN because both comparisons fail. Clamping would be the alternative, but it would hide a mistake such as passing 80 for 80 per cent. An assignment from code then fails with the usual ArgumentException of the property system.

ColorSel builds its own HsvColor from 360 - PART_ColorSlider.Value with 1 and 1, so it keeps its result; if it ever sets these properties on its slider, that line has to follow. A test should pin the default green at Value 240, the 102, 204, 102 case both when the tone is set before the value and when it is set after, the matching stop in the brush, a replaced Background surviving a change of Saturation, and the refusal of -0.1, 1.5 and NaN.

@@ -1,8 +1,9 @@
 namespace ComplementosInterfaz;
 
 /// <summary>
-/// Hue slider of ColorSel: its value (0–360) picks the hue, shown at full saturation and
-/// brightness in SelectedColor; the track shows the hue spectrum.
+/// Hue slider of ColorSel: its value (0–360) picks the hue, shown in SelectedColor with the
+/// slider's Saturation and Brightness (both full by default); the track shows the hue spectrum
+/// with that same saturation and brightness.
 /// </summary>
 public class SliderColor : Slider
 {
@@ -23,6 +24,10 @@
         }
     }
 
+    // The hue at a point of the track is the one SelectedColor takes there: 360 minus the
+    // value, so a vertical track runs from hue 0 at the top to 360 at the bottom.
+    private readonly LinearGradientBrush espectro = new() { StartPoint = new Point(0.5, 0), EndPoint = new Point(0.5, 1) };
+
     public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(
         nameof(SelectedColor), typeof(Color), typeof(SliderColor), new PropertyMetadata(Colors.Red));
 
@@ -32,13 +37,35 @@
         set => SetValue(SelectedColorProperty, value);
     }
 
+    public static readonly DependencyProperty SaturationProperty = DependencyProperty.Register(
+        nameof(Saturation), typeof(double), typeof(SliderColor),
+        new PropertyMetadata(1d, OnSaturationOrBrightnessChanged), EsFraccion);
+
+    /// <summary>
+    /// Saturation (0–1) of the track and of SelectedColor.
+    /// </summary>
+    public double Saturation
+    {
+        get => (double)GetValue(SaturationProperty);
+        set => SetValue(SaturationProperty, value);
+    }
+
+    public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register(
+        nameof(Brightness), typeof(double), typeof(SliderColor),
+        new PropertyMetadata(1d, OnSaturationOrBrightnessChanged), EsFraccion);
+
+    /// <summary>
+    /// Brightness (0–1) of the track and of SelectedColor.
+    /// </summary>
+    public double Brightness
+    {
+        get => (double)GetValue(BrightnessProperty);
+        set => SetValue(BrightnessProperty, value);
+    }
+
     public SliderColor()
     {
-        // The hue at a point of the track is the one SelectedColor takes there: 360 minus the
-        // value, so a vertical track runs from hue 0 at the top to 360 at the bottom.
-        LinearGradientBrush espectro = new() { StartPoint = new Point(0.5, 0), EndPoint = new Point(0.5, 1) };
-        for (int h = 0; h <= 360; h += 60)
-            espectro.GradientStops.Add(new GradientStop(ConvertHsvToRgb(h, 1, 1), h / 360d));
+        PintarEspectro();
         Background = espectro;
     }
 
@@ -46,7 +73,25 @@
     {
         base.OnValueChanged(oldValue, newValue);
 
-        SelectedColor = ConvertHsvToRgb(360 - newValue, 1, 1);
+        SelectedColor = ConvertHsvToRgb(360 - newValue, Saturation, Brightness);
+    }
+
+    private static bool EsFraccion(object value) => value is double d && d >= 0 && d <= 1;
+
+    private static void OnSaturationOrBrightnessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        SliderColor slider = (SliderColor)d;
+        slider.PintarEspectro();
+        slider.SelectedColor = ConvertHsvToRgb(360 - slider.Value, slider.Saturation, slider.Brightness);
+    }
+
+    // Changes the stops of the slider's own brush, so a Background set from outside is kept.
+    private void PintarEspectro()
+    {
+        GradientStopCollection paradas = new();
+        for (int h = 0; h <= 360; h += 60)
+            paradas.Add(new GradientStop(ConvertHsvToRgb(h, Saturation, Brightness), h / 360d));
+        espectro.GradientStops = paradas;
     }
 
     /// <summary>
